When a coverage run fails, the message we show is hard to act on. Alerts are run together on one line, repeats included. Nothing says which profiled process raised an alert, and an alert without text leaves a blank. Put each distinct problem on its own line with its process, if any, and how often it was reported. Give the error code when there is no text. Keep the box to ten problems plus a count of the rest, but log all of them. Also tell the user plainly when coverage could not be started, or when a finished snapshot could not be opened and where it is.

The final message of a failed run comes from myErrors, a collection of plain strings. Both alert callbacks add args.Message to it, and OnProfilingFinished joins the strings with "; " under a "Coverage analysis failed." heading. By then the text is all that remains of each alert. The cause of the poor message is therefore at the collecting end as much as at the formatting end, because no cleverer join can recover what was never kept.

The clearest loss is in OnCoreAlert. It receives processId and executable, and its own comment says they are not recorded. When a run covers a program that starts several children, "Access denied" on its own does not say which of them was refused. The callback already has the answer in its parameters, so I only need to carry it as far as the message.

Repetition is the second problem. Every alert is appended without looking at what is already there. Suppose process 4120, sample.exe, raises "Access denied" twice. The present lines give "Coverage analysis failed.", a line break, then "Access denied; Access denied". With the new lines the second row reads "sample.exe (process 4120): Access denied (reported 2 times)". That is one problem, one place and one count.

An alert with no text is worse. A host alert with an empty message and an HResult of -2147467259 gives the heading today and nothing under it, since joining a single empty string yields an empty string. The code is in args at that moment and the callback already casts it to int for the verbose log. I use the same cast, and the row becomes "No description is available, HResult=0x80004005", which at least can be searched for.

I keep a small private class for a collected error, holding the source, the text and a count. The alternative is to go on storing strings and build "sample.exe (process 4120): Access denied" in the callback. That would carry the process, but counting repeats would then need a second structure beside the list or a grouping pass at the end. One object per distinct problem keeps the counting where the alert arrives and leaves only printing for the finish.

Two errors count as the same only when both source and text match. The same text from two processes stays as two rows, because knowing that both were hit is the point of recording the process. Rows keep the order in which each problem first appeared, since the first alert is often the cause of the later ones. Text is trimmed before it is compared, so a stray trailing line break neither defeats the match nor opens a gap in the list.

The executable may arrive empty, and I prefer not to print an odd leading space in that case. The source then falls back to "Process 4120". When it is present I print it exactly as received instead of cutting it down to a file name. Path parsing can throw on unusual input on some runtimes, and an exception inside an alert callback would be a poor price for a shorter row. Host alerts have no process, so they get no prefix at all.

One row per problem brings its own risk, which is a box taller than the screen. I cap the box at ten rows and finish with a line such as "...and 2 more" when there are twelve distinct errors. With exactly ten there is no such line. The log has no such limit, so it receives every row. This means the logged text and the shown text can now differ, and the comment that calls them the same has to change with the code.

Locking needs some care. The field comment says myErrors is locked on itself at every access, and the count makes entries mutable after they are added. So the search, the increment and the append happen under one lock, and both final texts are built under one lock too. That way the box and the log describe the same set of errors even if a late alert arrives. The logging and the message box stay outside the lock, as they are now, so an open box does not hold up a callback.

The snapshot path has a different gap. The scheduled body calls OpenSnapshot and does nothing about an exception, so at this level the user gets no explanation. Nor does OnProfilingFinished help, because it returns early once mySnapshotsCreated is set, and the field's comment says OnSnapshotDone writes it. The task host probably logs a failed task, but that is no use to someone waiting for results that never open.

I catch inside the scheduled body, log with myLogger.Error and show a box that gives the index file path followed by the exception message. The path matters because the data has been collected, and the user may be able to open it by hand and skip a second run. The body is scheduled with Scheduling.MainGuard, so showing a box from there is reasonable. I let OperationCanceledException through with an exception filter, since a cancelled open is not a failure to report and the task host should keep seeing it as it does today. If OpenSnapshot finishes part of its work later on its own, errors from that part would not reach this catch, which still has to be checked.

The start failure is the smallest case. MessageBox.ShowError receives ex.Message alone, and for an unexpected exception that may be a sentence about an object reference with no hint of what was being attempted. I put "Coverage analysis could not be started." on a line above it, in the same shape as the existing failure heading. The exception message still follows in full, and the logging beside it is left alone.

Some things should not move. A run that ends with no alerts and no snapshot still says "Coverage analysis finished but no snapshots created". A run with a single host alert that has ordinary text still gives the heading and that text on the next line. The early return stays ahead of everything, so alerts from a run that did produce a snapshot remain unshown. Changing that would be a separate decision about what counts as success.

A test should drive the handler's callbacks and look at the resulting text. It should pin a repeated core alert giving one row with a count, equal texts from two process ids giving two rows, and an empty message giving the hexadecimal code. At the limit, ten distinct errors should give no closing line and eleven should give "...and 1 more" in the box while the log holds all eleven. For snapshots, a throwing OpenSnapshot should produce a box containing the path, and a cancellation should produce none.

@@ -3,8 +3,9 @@
  * records the configuration in history when a history component is present. It then applies the
  * NGen setting, builds a controller starter, a results handler and a WPF host UI, and passes them
  * to the profiler launcher. Failures at start are logged and shown to the user. The nested handler
- * collects alert messages, opens each finished snapshot on the main thread, and, if profiling ends
- * with no snapshot, shows either the collected errors or a notice.
+ * collects distinct alerts with the process they came from, opens each finished snapshot on the
+ * main thread and reports a failure to open it, and, if profiling ends with no snapshot, shows
+ * either the collected errors or a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
           myLogger.Error(ex);
         // The user sees the exception message either way; only the logging differs by exception
         // type.
-        MessageBox.ShowError(ex.Message);
+        MessageBox.ShowError("Coverage analysis could not be started.\n" + ex.Message);
       }
     }
 
@@ -120,9 +121,13 @@
       private readonly IThreading myThreading;
       /// <summary>
       /// Shared by the alert callbacks and OnProfilingFinished, and locked on itself at every
-      /// access.
-      /// </summary>
-      private readonly ICollection<string> myErrors;
+      /// access. Holds each distinct error once, in the order of first arrival.
+      /// </summary>
+      private readonly ICollection<CollectedError> myErrors;
+      /// <summary>
+      /// Keeps the message box on the screen when many processes fail; the log has no such limit.
+      /// </summary>
+      private const int MaxErrorsToShow = 10;
       /// <summary>
       /// Volatile because OnSnapshotDone writes it and OnProfilingFinished reads it without a lock.
       /// </summary>
@@ -134,26 +139,28 @@
         myOpenSnapshotRoutine=openSnapshotRoutine;
         myConfiguration=configuration;
         myThreading=threading;
-        myErrors=new List<string>();
+        myErrors=new List<CollectedError>();
       }
 
       public void OnHostAlert(AlertEventArgs args)
       {
         // HResult is logged twice: once as formatted by its own type and once cast to a raw int.
         myLogger.Verbose("HostAlert event received: {0}, {1}, \"{2}\", HResult={3} ({4})", args.DateTime, args.Severity, args.Message, args.HResult, (int) args.HResult);
-        lock (myErrors)
-          myErrors.Add(args.Message);
-      }
-
-      /// <summary>
-      /// Core alerts are handled the same way as host alerts. The process id and executable name
-      /// are not recorded.
+        AddError(args, null);
+      }
+
+      /// <summary>
+      /// Core alerts are collected like host alerts, but together with the process that raised
+      /// them, so the user can tell which of several profiled processes failed.
       /// </summary>
       public void OnCoreAlert(AlertEventArgs args, int processId, string executable)
       {
         myLogger.Verbose("CoreAlert event received: {0}, {1}, \"{2}\", HResult={3} ({4})", args.DateTime, args.Severity, args.Message, args.HResult, (int) args.HResult);
-        lock (myErrors)
-          myErrors.Add(args.Message);
+
+        var source = string.IsNullOrWhiteSpace(executable)
+          ? string.Format("Process {0}", processId)
+          : string.Format("{0} (process {1})", executable, processId);
+        AddError(args, source);
       }
 
       /// <summary>
@@ -189,7 +196,17 @@
         // configuration is passed along with the index file path.
         ITaskHostEx2.StartNew(myThreading.Tasks, Lifetime.Eternal, Scheduling.MainGuard, () =>
         {
-          myOpenSnapshotRoutine.OpenSnapshot(args.IndexFile.FullPath, true, myConfiguration);
+          try
+          {
+            myOpenSnapshotRoutine.OpenSnapshot(args.IndexFile.FullPath, true, myConfiguration);
+          }
+          catch (Exception ex) when (!(ex is OperationCanceledException))
+          {
+            // OnProfilingFinished stays silent once a snapshot exists, so the failure has to be
+            // reported here. The path lets the user find the collected data.
+            myLogger.Error(ex);
+            MessageBox.ShowError("Coverage snapshot could not be opened: " + args.IndexFile.FullPath + "\n" + ex.Message);
+          }
         });
       }
 
@@ -201,14 +218,87 @@
         if (mySnapshotsCreated)
           return;
 
-        string message;
-
+        string fullMessage;
+        string shownMessage;
+
+        // Both texts are built under one lock, so they describe the same set of errors.
         lock (myErrors)
-          message = myErrors.Any() ? "Coverage analysis failed.\n" + string.Join("; ", myErrors) : "Coverage analysis finished but no snapshots created";
-
-        // The same text is logged at info level and shown in an exclamation box.
-        myLogger.Info(message);
-        MessageBox.ShowExclamation(message);
+        {
+          fullMessage = FormatOutcome(myErrors, int.MaxValue);
+          shownMessage = FormatOutcome(myErrors, MaxErrorsToShow);
+        }
+
+        // Every error is logged at info level; the exclamation box may leave some out.
+        myLogger.Info(fullMessage);
+        MessageBox.ShowExclamation(shownMessage);
+      }
+
+      /// <summary>
+      /// Records an alert, or counts it again if the same source has already reported the same
+      /// text. The source is null for alerts that do not belong to a profiled process.
+      /// </summary>
+      private void AddError(AlertEventArgs args, [CanBeNull] string source)
+      {
+        // Without a text the error code is the only thing left to tell the user.
+        var text = string.IsNullOrWhiteSpace(args.Message)
+          ? string.Format("No description is available, HResult=0x{0:X8}", (int) args.HResult)
+          : args.Message.Trim();
+
+        lock (myErrors)
+        {
+          foreach (var error in myErrors)
+          {
+            if (error.Source == source && error.Text == text)
+            {
+              error.Count++;
+              return;
+            }
+          }
+
+          myErrors.Add(new CollectedError(source, text));
+        }
+      }
+
+      /// <summary>
+      /// Describes a run that left no snapshot, with one line for each of the first maxErrors
+      /// errors and a closing line that counts the rest.
+      /// </summary>
+      private static string FormatOutcome(ICollection<CollectedError> errors, int maxErrors)
+      {
+        if (!errors.Any())
+          return "Coverage analysis finished but no snapshots created";
+
+        var lines = new List<string> {"Coverage analysis failed."};
+        foreach (var error in errors.Take(maxErrors))
+          lines.Add(error.ToString());
+
+        if (errors.Count > maxErrors)
+          lines.Add(string.Format("...and {0} more", errors.Count - maxErrors));
+
+        return string.Join("\n", lines);
+      }
+
+      /// <summary>
+      /// A distinct error of the run. Count changes only under the lock on myErrors.
+      /// </summary>
+      private class CollectedError
+      {
+        [CanBeNull] public readonly string Source;
+        public readonly string Text;
+        public int Count;
+
+        public CollectedError([CanBeNull] string source, string text)
+        {
+          Source = source;
+          Text = text;
+          Count = 1;
+        }
+
+        public override string ToString()
+        {
+          var line = Source == null ? Text : Source + ": " + Text;
+          return Count > 1 ? string.Format("{0} (reported {1} times)", line, Count) : line;
+        }
       }
     }
   }
